Reading a text table value pair depends on the order of its two children. If SECOND-VALUE comes ahead of FIRST-VALUE, the second value is read, but the first is never picked up and the pair is reported as malformed, even though both values are there and clearly named. Please accept the two children in either order. Repeated or unknown children must still be reported as they are today, and writing must keep its fixed order. Code holding a pair should also be able to tell afterwards that its source had the children reversed, so the deviation does not go unnoticed.

The reader steps into the pair with one Read and then makes two checks in sequence. The first asks whether the current node is an element called FIRST-VALUE, the second whether it is one called SECOND-VALUE. Each check runs exactly once, so the order of the checks becomes the order the document has to follow. After them, anything other than an end element goes to HandleXmlFormatError with the text "EndElement node expected."

Take a pair whose children are SECOND-VALUE holding 5 and then FIRST-VALUE holding 0. The first check fails, because the node is SECOND-VALUE. The second check matches, so 5 is read and the reader moves on. It now stands on FIRST-VALUE, but the check for that name is already behind us. The node is not an end element, so the error helper is called, and FirstValue never receives the 0.

The existing comment describes this slightly wrongly. It says a SECOND-VALUE placed before FIRST-VALUE is not matched and reaches the end-element check. In fact the SECOND-VALUE is matched and consumed, and the FIRST-VALUE behind it is what gets stuck. Whether the helper throws or only records the problem has to be checked elsewhere; if it only records, the caller is left with a half-filled pair. The comment has to be rewritten in any case.

The children identify themselves by name, so position carries no information the reader needs. With two uniquely named slots, nothing is ambiguous about a reversed pair. That makes this a safe place to be lenient: I am not guessing what the document means, only no longer insisting on where each part stands.

The smallest alternative would be a third check for FIRST-VALUE after the one for SECOND-VALUE. It would handle the reversed case, but it would also let a FIRST-VALUE appear on both sides of a SECOND-VALUE, with the later one silently replacing the earlier. Today that document is reported. I would need a guard against it anyway, and then three near-identical blocks read worse than one loop.

So I use a loop that runs while the current node is an element and dispatches on its name. Two local booleans record which child has already been taken. A branch is entered only if its name matches and its boolean is still false. Anything else breaks out, leaving the reader on the offending node, and the unchanged end-element check does the reporting.

The booleans have to be locals rather than tests of FirstValue and SecondValue against null. A pair may already hold values when ReadFromXml is called, and today the reader simply replaces them. If I used the slots as the marker, a pair that was filled beforehand would refuse its own legitimate children. Tracking what this particular read has consumed avoids that.

With the new loop, the example goes like this. SECOND-VALUE is dispatched first, 5 is read and secondValueRead becomes true. The next node is FIRST-VALUE with firstValueRead still false, so 0 is read as well. The next Read lands on the pair's end tag, which is not an element, so the loop ends and the final check passes. Both slots are filled and nothing is reported.

Now take two FIRST-VALUE children in a row. At present the first is read, the second fits neither check, and the helper is called while the reader stands on it. In the loop, the second one finds firstValueRead already true, matches no branch and breaks out, so the helper is called at the same node with the same text. An unknown element between the two values also stops the reading where it stops today.

Being lenient has a cost: a reversed document used to announce itself through the error path and now would not. Code that checks files for conformity may well care. I therefore keep the fact on the pair as a read-only property, WasReadInReverseOrder. It is set when FIRST-VALUE is taken, from whether SECOND-VALUE was already taken. In the example it ends up true; for the normal order, or for a pair with only one child, it is false.

The property describes the last read and nothing else. For that reason I reset the field at the very top of ReadFromXml, ahead of the attribute loop, and not beside the child handling. An empty element returns before any child is looked at, and a pair that is read again from such an element must not keep an answer from the previous document. Assigning a value in code leaves the property alone, since that says nothing about the source text.

Since the class is Serializable, a new private field would normally become part of its binary form, and older streams would lack it. The flag is a remark about a source document and not part of the pair's data, so I mark it NonSerialized. The serialized fields stay the two values that stand beside it, plus whatever the base contributes, and a deserialized pair simply answers false.

Writing must not follow the flag. It would be possible to emit the children in the order they arrived, but that would spread the deviation into every file saved from such a pair. WriteAsXml keeps emitting FIRST-VALUE first, so reading a reversed pair and saving it puts the children back in order. I say so in a comment there, because the new property could otherwise tempt someone to use it. The header comment, which claims a fixed order for both directions, needs correcting too.

Existing callers need no adjustment: TextTableMapping constructs the pair with itself as parent and calls ReadFromXml, and that signature is untouched. A test should pin down both orders with distinct values in each slot, so that a mix-up would show, along with the property's answer for each. It should also cover a lone SECOND-VALUE, a repeated child that is still reported, a reversed read followed by an empty element on the same pair, and the written order after a reversed read.

@@ -2,7 +2,9 @@
  * Pairs two optional numerical values, each a NumericalValueVariationPoint owned by this object.
  * The setters and AddNew methods make this object the parent of whatever they store. The XML
  * reader builds each value through those setters, so ownership is set before the child reads its
- * content. Writing and reading both use the fixed order FIRST-VALUE, then SECOND-VALUE.
+ * content. Writing always uses the fixed order FIRST-VALUE, then SECOND-VALUE. Reading accepts
+ * the two children in either order, each at most once, and WasReadInReverseOrder tells whether
+ * the last read found them reversed.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System;
@@ -15,6 +17,10 @@
 	{
 		private NumericalValueVariationPoint _firstValue;
 		private NumericalValueVariationPoint _secondValue;
+		// A remark about the document last read, not part of the pair's data, so it is kept out
+		// of the serialized form.
+		[NonSerialized]
+		private bool _wasReadInReverseOrder;
 		public TextTableValuePair()
 		{
 		}
@@ -53,6 +59,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True if the last call of ReadFromXml found SECOND-VALUE ahead of FIRST-VALUE. False if
+		/// the children stood in the regular order, if one of them was absent, or if this pair
+		/// was never read. Assigning values in code does not affect it.
+		/// </summary>
+		public bool WasReadInReverseOrder
+		{
+			get
+			{
+				return this._wasReadInReverseOrder;
+			}
+		}
 		public NumericalValueVariationPoint AddNewFirstValue()
 		{
 			// Replaces any existing first value with a new empty one and returns it.
@@ -84,6 +102,8 @@
 		public override void WriteAsXml(XmlWriter xmlWriter)
 		{
 			base.WriteAsXml(xmlWriter);
+			// The order is fixed and does not follow WasReadInReverseOrder, so a pair that was
+			// read with reversed children is written in the regular order again.
 			if (this.FirstValue != null)
 			{
 				xmlWriter.WriteStartElement("FIRST-VALUE", XmlFormatHelpers.NamespaceUrl);
@@ -99,6 +119,8 @@
 		}
 		public override void ReadFromXml(XmlReader xmlReader)
 		{
+			// Reset up front, because an empty element returns before any child is looked at.
+			this._wasReadInReverseOrder = false;
 			while (xmlReader.MoveToNextAttribute())
 			{
 				if (xmlReader.LocalName == "S")
@@ -115,24 +137,37 @@
 			{
 				return;
 			}
-			// Steps into the children. Each present child is read into a fresh value, and the Read
-			// after it moves past that child's end tag. A SECOND-VALUE placed before FIRST-VALUE
-			// is not matched and reaches the end-element check.
+			// These record what this read has taken. The slots themselves cannot tell, because the
+			// pair may already have held values before the read.
+			bool firstValueRead = false;
+			bool secondValueRead = false;
+			// Steps into the children, which may stand in either order. Each one is read into a
+			// fresh value, and the Read at the end of the loop body moves past its end tag.
 			xmlReader.Read();
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FIRST-VALUE")
+			while (xmlReader.NodeType == XmlNodeType.Element)
 			{
-				this.FirstValue = new NumericalValueVariationPoint();
-				this.FirstValue.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SECOND-VALUE")
-			{
-				this.SecondValue = new NumericalValueVariationPoint();
-				this.SecondValue.ReadFromXml(xmlReader);
+				if (xmlReader.LocalName == "FIRST-VALUE" && !firstValueRead)
+				{
+					this.FirstValue = new NumericalValueVariationPoint();
+					this.FirstValue.ReadFromXml(xmlReader);
+					firstValueRead = true;
+					this._wasReadInReverseOrder = secondValueRead;
+				}
+				else if (xmlReader.LocalName == "SECOND-VALUE" && !secondValueRead)
+				{
+					this.SecondValue = new NumericalValueVariationPoint();
+					this.SecondValue.ReadFromXml(xmlReader);
+					secondValueRead = true;
+				}
+				else
+				{
+					// Unknown or repeated child: stay on it, so that it is reported below.
+					break;
+				}
 				xmlReader.Read();
 			}
 			// Reached on the pair's end tag when all children matched. Any other node, such as an
-			// unknown or misordered child, is reported.
+			// unknown or repeated child, is reported.
 			if (xmlReader.NodeType != XmlNodeType.EndElement)
 			{
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
